A file log instance that lives past midnight keeps writing into the previous day's file. Every line carries the new date in its stamp, but it still lands in yesterday's file. A single day's file also has no size limit, so a busy day or a noisy batch run can grow one log, and the report attachment built from it, without bound.

The file log should follow the calendar day of each line. Once the current file passes a sensible size, it should continue in a numbered next part. Callers must be able to learn every file a log instance actually wrote to, not just one path.

Today `PlikLog` builds its target path once, in the constructor, from `DateTime.Now` formatted as `yyyy-MM-dd`, and stores it in the readonly `_sciezkaPliku`. `Loguj` stamps each line with a fresh `DateTime.Now` and then always appends to that stored path. The comment inside the constructor already admits the consequence: an instance kept past midnight keeps writing to the earlier day's file. Nothing in the class ever looks at how large the file has become either. `File.AppendAllText` simply keeps appending.

Both gaps matter for how the program uses this class. The batch mode keeps one `PlikLog` for a whole run and attaches `SciezkaPliku` to its report. The module view pairs a `PlikLog` with an `AkcjaLog` for as long as the view lives, which can easily span a night. A concrete case: an instance is created at 23:50 with prefix "ustawienia", so its path ends in "ustawienia_2024-03-14.txt". A line logged at 00:05 is stamped "[2024-03-15 00:05:00]" but still goes into the 14th's file. The 15th's file, where anyone would look for it, does not get it.

My plan is to stop treating the path as a constant. The instance will remember the directory and prefix, plus the day and part number it last wrote to. Before every write, it will pick the file under the shared static `_lock`. If the line's date differs from the remembered day, the part counter resets to 1. Then, while the current part's file is at or above a size cap, the counter moves forward. The first part keeps exactly the old name, `{prefiks}_{yyyy-MM-dd}.txt`, so existing tooling that looks for that name still finds it. Later parts get `_2`, `_3` and so on before `.txt`.

I take a single `DateTime.Now` reading and use it for both the stamp and the choice of day. The current code reads the clock twice in different places. If I kept that pattern, a line stamped 23:59:59.999 could still be routed by a second reading taken just after midnight. With one value `teraz`, the stamp and the file always agree.

The part counter only moves forward within a day. I deliberately do not reset it to 1 on every call and rescan from the start. However, the check on each write does look at the real size on disk, so a part that some other instance or process filled in the meantime is skipped too. That matters because `_lock` is static and shared across instances, and several call sites create a fresh `PlikLog` for every message with the same prefix. Such a short-lived instance starts at part 1, sees that part 1 is full, and walks forward to the part the long-lived instance is using. So all instances land on the same current file. A clock moved backwards across a date boundary simply counts as a different day: the counter resets and the scan finds the right part for that date.

The cap is `MAKS_ROZMIAR_PLIKU`, set to 10 MiB (10L * 1024 * 1024). It is checked with `>=` before the write, so a file ends up slightly over the cap by at most one line. Splitting a line across files would be worse than that. For example, if part 1 holds exactly 10485760 bytes, the next line goes into "…_2.txt". If part 1 holds 10485759 bytes, the line still goes into part 1. I also bound the number of parts with `MAKS_CZESCI` at 99. The last part takes every further line without a size check, so a runaway logger cannot keep creating files forever.

The size check goes through a small `RozmiarPliku` helper. It returns the length from `FileInfo`, or 0 when the file does not exist or cannot be inspected. Returning 0 on failure means "stay on the current part". The write that follows then either succeeds or hits the existing retry-and-drop logic. The class contract is that `Loguj` never throws to the caller. The selection code runs inside the lock but outside the retry `try`, so it must not throw. `RozmiarPliku` swallows everything. Building a name uses only `string.Format` and `Path.Combine`. `Path.Combine` gets the same directory and prefix the constructor already combined once, so if they were unusable the constructor would have thrown, exactly as it does today.

`SciezkaPliku` stays, with the same name and type, but it changes from a fixed value to "the file the most recent line went to". Before the first line it is still part 1 of the construction day, which is exactly what it returns today. For any instance that never crosses midnight or the cap, callers see no difference. For one that does, the property now points at the newer file. A caller that attaches "the log" would then get only the latest file. For that reason I also expose `SciezkiPlikow`, a snapshot array of every file this instance actually appended to, in order of first successful write. A path joins the list only after `AppendAllText` succeeds, so it never names a file that was never created. Both getters take `_lock`, because `Loguj` may be mutating that state from another thread.

I considered an alternative the code itself suggests: recompute the whole path from `DateTime.Now` inside `Loguj` and drop the fields entirely. That fixes midnight but not size. It also gives no way to report which files were written. The stored day and part are what make the part counter cheap and `SciezkiPlikow` possible. Another option was to rename the old file on rollover, log.txt → log.1.txt style. I reject that: other instances and processes may hold the same name open, and the batch report keeps a path it expects to stay valid.

The extra stat per write happens under the shared lock. It costs far less than the append itself, and the lock already serializes every append. The existing comment about retries stays true: up to two waits of 30 ms on `IOException`, then the line is dropped. It now refers to the file chosen for that line, and I adjust it to say so. The constructor comment about keeping the earlier day's file becomes false, so it goes. I replace it with a short explanation of what the path holds before the first write. The file header, which says `PlikLog` appends to a per-day text file, gets a clause about switching days and parts. The class summary gets the same in Polish, in the file's own style.

Nothing else in the file changes. `BuforLog`, `ZlozonyLog`, `AkcjaLog` and both notification classes do not depend on `PlikLog`'s internals. The line format `[yyyy-MM-dd HH:mm:ss] [ETYKIETA] text` and the labels from `Etykieta` stay as they are, so anything parsing existing logs keeps working. UTF-8 appends and the `Directory.CreateDirectory` attempt in the constructor are untouched. The directory is not re-created on a new day. The code never did that, and the day change does not alter the directory.

Tests should pin down the size behaviour, since it needs no clock control. First, pre-create `{prefiks}_{today}.txt` in a temp directory at exactly 10485760 bytes, log one line, and assert that the line is in `…_2.txt`. Also assert that `SciezkaPliku` equals that path and `SciezkiPlikow` contains only it. Second, a file one byte smaller must still receive the line. Third, a fresh instance with the same prefix must land on part 2 as well, which shows that instances agree. A fourth test should check that before any write, `SciezkaPliku` is still part 1 of today, matching what the batch mode reads today. The midnight switch can be covered by reasoning about `WybierzPlik`: a different `dzien` resets the counter. Testing it directly would need an injectable clock, which I am not introducing.

The batch mode will probably want to switch its attachment code from `SciezkaPliku` to `SciezkiPlikow` so that a run crossing midnight attaches both days. That still has to be checked and belongs in that class. This change only makes the information available and keeps the existing property meaningful.

@@ -1,7 +1,8 @@
 /*
  * Holds the ILog and IPowiadomienia implementations. AkcjaLog passes each entry to a delegate, and
  * BuforLog keeps a capped in-memory list that also records whether any error was logged.
- * ZlozonyLog fans one entry out to several logs, and PlikLog appends lines to a per-day text file.
+ * ZlozonyLog fans one entry out to several logs, and PlikLog appends lines to a per-day text file,
+ * moving to the new day's file after midnight and to a numbered part once a file reaches its size cap.
  * OknoPowiadomienia shows WPF message boxes. CichePowiadomienia writes the same messages into an
  * ILog instead and answers every question with a fixed value, so any of these logs can stand
  * behind it. Every Loguj here swallows its own failures, so logging never throws to the caller.
@@ -122,40 +123,84 @@
         }
     }
 
-    /// <summary>Zapisuje log do dziennego pliku tekstowego we wskazanym katalogu</summary>
+    /// <summary>
+    /// Zapisuje log do dziennego pliku tekstowego we wskazanym katalogu. Po północy przechodzi do pliku
+    /// nowego dnia, a gdy plik osiągnie limit rozmiaru, dopisuje do kolejnej części (_2, _3, ...).
+    /// </summary>
     public class PlikLog : ILog
     {
         /// <summary>
         /// Static, so every PlikLog instance in the process shares it and lines from different
-        /// instances do not interleave.
+        /// instances do not interleave. It also guards the choice of the file and the state below.
         /// </summary>
         private static readonly object _lock = new object();
 
-        private readonly string _sciezkaPliku;
-        public string SciezkaPliku => _sciezkaPliku;
+        /// <summary>
+        /// A part at or above this size is not written to again; the next line goes to the following part.
+        /// </summary>
+        private const long MAKS_ROZMIAR_PLIKU = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Highest part number per day; the last part takes every further line without a size check.
+        /// </summary>
+        private const int MAKS_CZESCI = 99;
+
+        private readonly string _katalogLogow;
+        private readonly string _prefiks;
+        private readonly List<string> _zapisanePliki = new List<string>();
+
+        private DateTime _biezacyDzien;
+        private int _biezacaCzesc;
+        private string _sciezkaPliku;
+
+        /// <summary>
+        /// Path of the file the most recent line was sent to. Before the first line it is part 1 of the
+        /// construction day; after midnight or a full part it points at the newer file.
+        /// </summary>
+        public string SciezkaPliku
+        {
+            get { lock (_lock) return _sciezkaPliku; }
+        }
+
+        /// <summary>Wszystkie pliki, do których ta instancja coś zapisała, w kolejności pierwszego zapisu</summary>
+        public string[] SciezkiPlikow
+        {
+            get { lock (_lock) return _zapisanePliki.ToArray(); }
+        }
 
         public PlikLog(string katalogLogow, string prefiks = "log")
         {
             try { Directory.CreateDirectory(katalogLogow); } catch { }
-            // The date is fixed at construction, so an instance kept past midnight keeps writing
-            // to the earlier day's file.
-            _sciezkaPliku = Path.Combine(katalogLogow, string.Format("{0}_{1:yyyy-MM-dd}.txt", prefiks, DateTime.Now));
+            _katalogLogow = katalogLogow;
+            _prefiks = prefiks;
+            // Until the first line the path points at part 1 of the construction day; Loguj moves it
+            // on when the day changes or the current part is full.
+            _biezacyDzien = DateTime.Now.Date;
+            _biezacaCzesc = 1;
+            _sciezkaPliku = SciezkaCzesci(_biezacyDzien, _biezacaCzesc);
         }
 
         public void Loguj(string wiadomosc, ERodzajInfo rodzaj = ERodzajInfo.Zwykly)
         {
-            string linia = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] [{1}] {2}", DateTime.Now, Etykieta(rodzaj), wiadomosc);
+            // One clock reading serves both the stamp and the choice of the day's file, so a line
+            // stamped just before midnight never lands in the next day's file.
+            DateTime teraz = DateTime.Now;
+            string linia = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] [{1}] {2}", teraz, Etykieta(rodzaj), wiadomosc);
             lock (_lock)
             {
-                // An IOException on attempts 1 and 2 waits 30 ms and retries. A failure on attempt
-                // 3, or any other exception on any attempt, drops the line silently. The waits
-                // happen while holding the shared lock, so other writers block for up to about 60
-                // ms.
+                string sciezka = WybierzPlik(teraz.Date);
+
+                // An IOException on attempts 1 and 2 waits 30 ms and retries the same chosen file. A
+                // failure on attempt 3, or any other exception on any attempt, drops the line
+                // silently. The waits happen while holding the shared lock, so other writers block
+                // for up to about 60 ms.
                 for (int proba = 1; proba <= 3; proba++)
                 {
                     try
                     {
-                        File.AppendAllText(_sciezkaPliku, linia + Environment.NewLine, Encoding.UTF8);
+                        File.AppendAllText(sciezka, linia + Environment.NewLine, Encoding.UTF8);
+                        if (!_zapisanePliki.Contains(sciezka))
+                            _zapisanePliki.Add(sciezka);
                         return;
                     }
                     catch (IOException) when (proba < 3) { System.Threading.Thread.Sleep(30); }
@@ -164,6 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// Wybiera plik dla linii zapisanej w podanym dniu. Wywoływane pod _lock; nie rzuca wyjątków.
+        /// </summary>
+        private string WybierzPlik(DateTime dzien)
+        {
+            if (dzien != _biezacyDzien)
+            {
+                // A different day, including a clock moved backwards, starts again from part 1.
+                _biezacyDzien = dzien;
+                _biezacaCzesc = 1;
+            }
+
+            // Full parts are skipped, also those filled by other instances or processes writing
+            // under the same prefix, so every writer ends up on the same current part.
+            while (_biezacaCzesc < MAKS_CZESCI &&
+                   RozmiarPliku(SciezkaCzesci(_biezacyDzien, _biezacaCzesc)) >= MAKS_ROZMIAR_PLIKU)
+                _biezacaCzesc++;
+
+            _sciezkaPliku = SciezkaCzesci(_biezacyDzien, _biezacaCzesc);
+            return _sciezkaPliku;
+        }
+
+        /// <summary>Ścieżka części pliku dnia; część 1 ma nazwę bez numeru</summary>
+        private string SciezkaCzesci(DateTime dzien, int czesc)
+        {
+            string nazwa = czesc <= 1
+                ? string.Format("{0}_{1:yyyy-MM-dd}.txt", _prefiks, dzien)
+                : string.Format("{0}_{1:yyyy-MM-dd}_{2}.txt", _prefiks, dzien, czesc);
+            return Path.Combine(_katalogLogow, nazwa);
+        }
+
+        /// <summary>Rozmiar pliku w bajtach; 0, gdy pliku nie ma lub nie da się go odczytać</summary>
+        private static long RozmiarPliku(string sciezka)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(sciezka);
+                return info.Exists ? info.Length : 0;
+            }
+            catch { return 0; }
+        }
+
         private static string Etykieta(ERodzajInfo r)
         {
             switch (r)
